GetProveedoresByFiltro searches only one supplier field per call: razón social, identificación or nombre comercial. Someone who has a text but doesn't know which field holds it must repeat the search up to three times and merge the lists. Passing opcion 4 should find suppliers matching in any of the three, each listed once, ordered by razón social. Options 1 to 3 keep their results.

GetProveedoresByFiltro chooses a single column with a CASE on opcion and compares it to the pattern with ILIKE. The CASE has branches for 1, 2 and 3 only, so any other value yields NULL and the query returns nothing. There is no way to ask for a match in whichever field happens to contain the text. A caller that wants this has to run three searches and then deal with a supplier that turns up in more than one of them. The number 4 is free: today it falls into the NULL case, and the comment on the method lists the search dialogs' radio values as 1 to 3.

A single CASE can't express the new option, because it hands back one value per supplier. I could concatenate the three columns for option 4, but then a text could match across the join between two fields, which is not a match in any of them. I could also keep the CASE and add three more ILIKE comparisons behind an OR, but that repeats the pattern four times. Instead I list the three fields as numbered rows in a VALUES list and ask with EXISTS whether one of them matches. A field takes part when its number equals opcion, or when opcion is 4. EXISTS also keeps each supplier to one row, even when several fields match, so no DISTINCT is needed.

Take a supplier with nombre_razon "Importadora Norte", numero_idproveedor "0179001" and nombre_comercial "La Esquina". With cadena "esquina" and opcion 4, the present CASE is NULL and the supplier is not returned; under the new condition the third row matches and it comes back once. With cadena "179" and opcion 2, the present query compares "0179001" and finds it, and the new one considers only row 2 and finds it too. With cadena "esquina" and opcion 1, both compare only "Importadora Norte" and return nothing.

The edge cases follow from the same comparison. A null nombre_comercial simply fails to match and does not stop the other two fields from matching under option 4. An empty cadena with option 4 returns every supplier that has at least one non-null field among the three. A null cadena still makes the pattern NULL and returns nothing, % and _ still act as wildcards, and an opcion of 0 or 5 still selects no field. The order stays by nombre_razon, and the signature doesn't change, so existing calls compile as they are.

I keep the condition in a private constant next to the method, which makes the header's remark about two SQL constants in the assignment region untrue, so I reword that sentence. A test should pin down option 4 matching through each field in turn, a supplier matching in two fields appearing once, options 1 to 3 ignoring the other fields, and an unknown option staying empty. Offering the option in the search dialogs is separate work and probably just means one more radio value.

@@ -4,8 +4,8 @@
  * and the unit-of-measure and packaging catalogs. Most methods open their own connection with
  * Conexion.Abrir inside a using block, map rows to entity types by column name, and close the
  * connection on return. The remaining methods hand SQL to Conexion.Ejecutar or Conexion.Tabla.
- * Calls share no state except the two SQL constants at the end of the assignment region, so they
- * can be made in any order.
+ * Calls share no state except the private SQL constants kept beside the methods that use them, so
+ * they can be made in any order.
  */
 using Entidades;
 using System.Collections.Generic;
@@ -118,19 +118,28 @@
         #endregion
 
         #region PROVEEDORES
-        // opcion: 1 razón social, 2 identificación, 3 nombre comercial (the search dialogs' radio values).
+        // opcion: 1 razón social, 2 identificación, 3 nombre comercial (the search dialogs' radio values), 4 any of the three.
         public List<Proveedor> GetProveedoresByFiltro(string cadena, int opcion)
         {
             using (NpgsqlConnection conexion = Conexion.Abrir())
             {
-                // An opcion other than 1 to 3 makes the CASE NULL, so the filter returns no rows.
+                // An opcion other than 1 to 4 selects no field, so the filter returns no rows.
                 // The search is a case-insensitive substring match, so % and _ in cadena act as
                 // wildcards and an empty cadena matches every non-null value. For example, opcion
-                // 2 with cadena 179 returns every supplier whose id contains 179. A null cadena
-                // makes the pattern NULL and returns nothing.
-                return conexion.Query<Proveedor>("SELECT * FROM dbo.Proveedor WHERE (CASE @opcion WHEN 1 THEN nombre_razon WHEN 2 THEN numero_idproveedor WHEN 3 THEN nombre_comercial END) ILIKE '%' || @cadena || '%' ORDER BY nombre_razon", new { cadena, opcion }).ToList();
-            }
-        }
+                // 2 with cadena 179 returns every supplier whose id contains 179, and opcion 4
+                // adds those with 179 in either name. A null cadena makes the pattern NULL and
+                // returns nothing.
+                return conexion.Query<Proveedor>("SELECT p.* FROM dbo.Proveedor p WHERE " + FiltroProveedor + " ORDER BY p.nombre_razon", new { cadena, opcion }).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Search condition over the supplier aliased as p. Each searchable field is a row numbered
+        /// with its opcion; 4 lets all of them take part. EXISTS returns a supplier once even when
+        /// several of its fields match, and a null field never matches.
+        /// </summary>
+        private const string FiltroProveedor = "EXISTS (SELECT 1 FROM (VALUES (1, p.nombre_razon), (2, p.numero_idproveedor), (3, p.nombre_comercial)) AS campo(numero, valor) " +
+            "WHERE (campo.numero = @opcion OR @opcion = 4) AND campo.valor ILIKE '%' || @cadena || '%')";
 
         /// <summary>
         /// The lookup uses only the number, not the id type. It returns null when no supplier
